The rule that puts dialogue text over whoever is speaking and gives it their colour is written out twice, once for the opening line of a talk and once for later lines. Changing a colour or position means remembering both. Keep that rule in one place, so the two cannot drift apart. Everything on screen, and the talking flag after each kind of line, must stay as it is.

Two blocks in this class make the same decision. Both test `player`. When it is true they call `positionText(target2)` and colour the text white, and when it is false they call `positionText(target1)` and use `interactable.textColor`. One block runs where `currentSentence` and `letterCounter` are reset to 0 for a new talk, the other where a later line is shown. If someone gives the player a different colour and touches only one of them, the text changes colour between the first line and the next one the player speaks.

The blocks are not identical, though, and the difference is easy to miss. The opening one sets `talking` to false in both branches, so that assignment does not depend on the speaker at all. The later one sets it to true for the player and false for the other speaker, which is simply the value of `player`. `NightStreet` passes `talking` to its animator every time it reads it, so levelling the two out could change how the player's animation starts on a line. I want to keep the difference and make it plain.

So I move only the shared part, position and colour, into a private method, `placeTextOnSpeaker`, and leave `talking` with each caller. Passing the flag's value in as a parameter would also work, but it would mix an animation flag into a method about text placement. Having the opening path reuse the whole later-line path would be shorter still, but it would turn the flag on and then off again, and it would tie the opening to the order of that path's other steps. A small method with no arguments fits the fields already in use.

Take `player` as true. Today the opening block gives the position of `target2`, white text and `talking` false, while the later block gives the same position and colour with `talking` true. With the shared method both get `target2` and white from one place, then the opening sets false and the later line assigns `player`, which is true. With `player` false, both paths give `target1`, `interactable.textColor` and `talking` false, before and after. The one shift is that `talking` is now assigned after the colour instead of between position and colour. Nothing reads it between those statements, so normal play is unaffected.

The existing remark that the flag is left false and that `typeWriter` sets it belongs to the opening path only, so it stays there, and the later path gets a short remark of its own on why it differs. No public member changes, so callers need no attention. A test should cover all four combinations of opening or later line and player or other speaker, checking the text colour, the target it sits over and `talking`. The case most worth pinning down is the player's, because only there do the two paths leave different flags.

@@ -310,19 +310,9 @@
 
         currentSentence = 0;
         letterCounter = 0;
+        placeTextOnSpeaker();
         // The flag is left false here, and typeWriter sets it from the first processed letter.
-        if (player == true)
-        {
-            positionText(target2);
-            talking = false;
-            dText.color = Color.white;
-        }
-        else
-        {
-            positionText(target1);
-            talking = false;
-            dText.color = interactable.textColor;
-        }
+        talking = false;
         dialogueActive = true;
         dBox.SetActive(true);
     }
@@ -373,16 +363,25 @@
         letterCounter = 0;
         dialogueActive = true;
         dBox.SetActive(true);
+        placeTextOnSpeaker();
+        // Unlike the opening line, a later player line starts with the flag already on.
+        talking = player;
+    }
+
+    /// <summary>
+    /// Moves the text over the current speaker and gives it that speaker's colour. The talking
+    /// flag is left to the caller, since opening and later lines start it differently.
+    /// </summary>
+    private void placeTextOnSpeaker()
+    {
         if (player == true)
         {
             positionText(target2);
-            talking = true;
             dText.color = Color.white;
         }
         else
         {
             positionText(target1);
-            talking = false;
             dText.color = interactable.textColor;
         }
     }
